A shop contact can be saved only in the single group it belongs to. When the same person answers for several groups, someone has to type the contact in again for each one. Pointing the loaded contact at another group and saving sends its existing nid, so that does not give a second contact.

Please make it possible to copy a contact into one or more other groups in one call, with a separate outcome for each group tried. The contact's own group, invalid group numbers and repeats should be skipped, and callers should be able to check beforehand whether a group is acceptable. The source contact must stay unchanged, and ordinary saving must work exactly as it does today.

SaveToDB takes no arguments and reads everything except the login key from the object. It sends this.group_id as @_group_id and this.nid as @_nid, followed by the name, telephone number and working hours. One object therefore stands for one contact in one group, and the only thing a caller can ask for is that this one contact be stored.

The comment above SaveToDB explains why that gets in the way of reuse. It says the current nid is passed, unlike the add methods that send 0. So 0 is the value that asks for a new contact, and any other nid refers to an existing one. The dialog that manages groups fits this: it creates a fresh ObjShopGroupContact, gives it a GroupId and calls SaveToDB, and the nid is probably still 0 at that moment.

Take a contact with nid 41 in group 7. If a caller sets GroupId to 9 and calls SaveToDB today, the parameters are @_group_id 9 and @_nid 41. That addresses contact 41 again, so at best it moves the contact to group 9, and the procedure may do something else with it. In neither case does the call ask for a second contact while the first stays in group 7. The object is also left claiming group 9, whatever the database did.

What I want is the same save with two values chosen by the caller of the save: which group, and whether the nid is the current one or 0. Everything else about a copy is identical, including the login key, the parameter names and the error handling. I therefore turn the existing body into a private saveToGroup that takes the group and an as_new flag, and SaveToDB becomes a call to it with this.group_id and false. Its parameters keep their values and order, so existing callers send what they send now.

The obvious alternative is to set group_id and nid on the object temporarily, call SaveToDB and put them back. I don't like it, because the object would be wrong for the length of a database call, and the restoring would have to survive every way out of the method. Passing the values as arguments means the source contact is never written to. A second full copy of the parameter list is also unattractive, because a field added later to one list could easily be forgotten in the other.

For the public side I choose one method, CopyToGroups, which takes a sequence of group ids and returns a dictionary from group id to ObjProcedureResult. A single merged result would hide which group failed. An overload for one group would have to return something when the group is refused, and the only neutral value at hand is the (0, 0, "") result, which a save also returns when openDB gives false. With a dictionary the distinction is clean: a missing key means the group was skipped, and a present key carries whatever the save returned.

The rule for which groups are acceptable is specific to this class, so it gets its own method, CanCopyToGroup. A target must be above 0 and different from this.group_id. InitObj sets group_id to 0, so 0 already stands for having no group, and I note that there because the check now leans on it. I refuse negative numbers too, since ids probably never go below 1. Keeping the check public lets a dialog grey out choices using the same rule that the copying applies.

With the same contact, nid 41 in group 7, calling CopyToGroups with 7, 9, 9, 0 and 12 saves twice. The first save sends @_group_id 9 with @_nid 0, and the second sends @_group_id 12 with @_nid 0. The dictionary has the keys 9 and 12 only. Group 7 is skipped as the contact's own, 0 as no group, and the second 9 because its key is already present. Afterwards the object still holds group 7 and nid 41, and a plain SaveToDB sends exactly those.

The own-group check is only as good as group_id. If a caller fills the object from a row that carries no usable group and never assigns GroupId, the value is probably 0 and a copy into the real own group would get through. The dialog's delete path already assigns GroupId from the focused group row after SetObj, and code that copies should do the same. I don't think this class can work out the right group by itself, so I leave that to the caller.

Each copy goes through its own save and so opens its own connection. I would rather not run several procedures on one connection without knowing whether parameters from the previous call are cleared; that would have to be checked first. The consequence is that the copies are independent: if group 9 succeeds and group 12 fails, the copy in 9 remains. An exception is caught inside the save and passed to AppCore.detectException as before, and the loop goes on to the next group. The per-group results are what let a caller deal with a partial outcome.

The copy also carries the source's view_seq, as it does the other contact values. That may coincide with a position already used in the target group, but the existing save accepts whatever number the object holds, and I have no basis here for picking a better one. The nid expression mixes the literal 0 with this.nid, and its type stays that of nid, so addParameter receives the same kind of value as today.

A test should pin down the parameters sent by SaveToDB, which must be the object's own group and nid, and those sent for a copy, which must be the target group and 0. It should also cover the list with the own group, a repeat and a 0, check that an empty list gives an empty dictionary without any save, and confirm that GroupId is the same before and after. CanCopyToGroup can be tested without a database: for a contact in group 7 it is false for 7, 0 and -1, and true for 9.

@@ -3,9 +3,13 @@
  * contact through group-specific stored procedures. InitObj, SetObj and MakeTableSchema each call
  * the base version first and then handle group_id, so the base fields and columns are in place
  * before the group value is added.
+ *
+ * A contact can also be copied into other groups. Each copy is saved as a new contact of its
+ * target group, and the object it was made from keeps its own group and nid.
  */
 using Lanlabex.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelsaVan.CompanyUserPc.Model;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -30,6 +34,7 @@
         public override void InitObj()
         {
             base.InitObj();
+            // 0 stands for "no group"; CanCopyToGroup relies on it.
             this.group_id = 0;
         }
 
@@ -45,6 +50,15 @@
         {
             ObjContactBase.MakeTableSchema(ref dt);
             KnUtil.insureTableColumn(ref dt, "group_id", typeof(System.Int32));
+        }
+
+        /// <summary>
+        /// Tells whether this contact can be copied into the given group. The target must be a real
+        /// group (above 0) and must not be the group the contact already belongs to.
+        /// </summary>
+        public bool CanCopyToGroup(long target_group_id)
+        {
+            return target_group_id > 0 && target_group_id != this.group_id;
         }
 
 
@@ -78,11 +92,21 @@
         }
 
         /// <summary>
-        /// The current nid is passed, unlike the add methods that send 0. It goes along with
-        /// group_id and the base class's manager_name, manager_tel_num, work_time_start,
-        /// work_time_end and view_seq.
+        /// Saves the contact in its own group. The current nid is passed, unlike the add methods
+        /// and CopyToGroups, which send 0.
         /// </summary>
         public ObjProcedureResult SaveToDB()
+        {
+            return this.saveToGroup(this.group_id, false);
+        }
+
+        /// <summary>
+        /// Saves the contact's values under the given group, either with the current nid or, when
+        /// as_new is set, with nid 0 so that a new contact is asked for. They go along with the base
+        /// class's manager_name, manager_tel_num, work_time_start, work_time_end and view_seq.
+        /// The object itself is not changed.
+        /// </summary>
+        private ObjProcedureResult saveToGroup(long save_group_id, bool as_new)
         {
             ObjProcedureResult result = new ObjProcedureResult(0, 0, "");
             try
@@ -92,8 +116,8 @@
                     if (conn.openDB())
                     {
                         conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                        conn.addParameter("@_group_id", this.group_id);
-                        conn.addParameter("@_nid", this.nid);
+                        conn.addParameter("@_group_id", save_group_id);
+                        conn.addParameter("@_nid", as_new ? 0 : this.nid);
                         conn.addParameter("@_manager_name", this.manager_name);
                         conn.addParameter("@_manager_tel_num", this.manager_tel_num);
                         conn.addParameter("@_work_time_start", this.work_time_start);
@@ -111,5 +135,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the contact into each of the given groups. Groups that CanCopyToGroup refuses are
+        /// skipped, and a group given more than once gets a single copy.
+        /// The returned results are keyed by group id and hold only the groups that were tried.
+        /// Every copy is saved on its own, so one failure does not undo or stop the others.
+        /// </summary>
+        public Dictionary<long, ObjProcedureResult> CopyToGroups(IEnumerable<long> target_group_ids)
+        {
+            Dictionary<long, ObjProcedureResult> results = new Dictionary<long, ObjProcedureResult>();
+            foreach (long target_group_id in target_group_ids)
+            {
+                if (!this.CanCopyToGroup(target_group_id))
+                {
+                    continue;
+                }
+
+                if (results.ContainsKey(target_group_id))
+                {
+                    continue;
+                }
+
+                results.Add(target_group_id, this.saveToGroup(target_group_id, true));
+            }
+            return results;
+        }
     }
 }
